The source edit popup always offers the same five device types, whatever source is being edited. A caller that knows some types make no sense for a source, or that only the name should be editable, has no way to say so, and the user can pick a type that does not fit. Let the caller say which device types the popup offers for a given source. The remaining entries should keep their usual order and content, and callers that express no preference must still get all five types exactly as they do today.

The list of device types in the popup data is built from five fixed `dList.Add` calls inside `EditMenu`: cable box, game console, PC, disc player, home theater. The method takes only the payload, and nothing in those calls looks at it or at any other condition. Whatever source is being edited, the popup receives the same five choices, and a caller that knows better has nowhere to put that knowledge.

The five calls also share one shape. Each turns an `EditMenuItem` into its name, looks up the title under that name, looks up the icon tuple under the same name and takes `Item1`. Only the enum value differs, so the fixed list is really an ordered set of enum values plus one rule for making an entry. Once these are separated, leaving some types out becomes a simple test per item, where today it would need five conditions wrapped around five long lines.

I put the ordered set in a private array, `selectableDeviceTypes`, following the order of the present calls, and the rule in a private `BuildDeviceDataList`. I considered walking the enum itself with `Enum.GetValues`, but `None` would have to be skipped by hand, and it is not first by luck of declaration alone: enum values are sorted by their unsigned magnitude, so a -1 member turns up in a surprising place. An explicit array says what is offered and in which order, without relying on that.

For the way in, I add an overload of `EditMenu` that takes the payload and a collection of offered types. Another route would be an extra key in the payload, since that dictionary already travels from the caller. It holds plain strings, though, so the types would have to be joined into text and parsed again, and a misspelt name would only show at run time. A typed collection lets the compiler check the names, and `ICollection<EditMenuItem>` accepts an array, a list or a hash set alike.

The single-argument method stays and passes the full array on. The HDMI menu code calls `ResourceSource.EditMenu(this.payload)`, and that call keeps compiling and gets all five entries in the same order. An optional parameter would also satisfy that call, but it would replace the one-argument signature, which matters to anything compiled separately or using the method as a delegate. A short forwarding method costs little and avoids the question.

The builder walks `selectableDeviceTypes` and asks whether each item is in the caller's collection, not the other way round. That choice settles several cases at once. The popup order never depends on how the caller wrote the collection, and a type named twice appears once. `None`, which the enum's comment says has no table entry, is never looked up, so it is simply ignored where a direct walk over the caller's collection would fail on the missing key.

Take a caller that offers `PC` and `GAME_CONSOLE`, in that order. Under the present lines there is no way to pass this, and the list holds `CABLE_BOX`, `GAME_CONSOLE`, `PC`, `DISC_PLAYER` and `HOME_THEATER`. Under the new ones the list holds `GAME_CONSOLE` and then `PC`, each with the same title and icon lookup as before. If the caller passes only `None`, the list has no entries.

An empty collection deserves a deliberate answer. I could read it as "no preference" and offer everything, but that would do the opposite of what a caller with a filtered-down set asked for. It gives an empty list, which suits a source that may be renamed but not retyped. Whether the popup lays out well with no choices still has to be checked on the reading side. A null collection is a different matter: I treat it as a mistake and say in the comment that it must not be null, since the shorter method already covers the caller with no preference.

The currently assigned type is not added back when the caller leaves it out. Doing so silently would make the result hard to predict, and the caller holds the payload, so it can include that type if it wants it to stay selectable. The new method's comment should say that only the list is affected. The header comment also needs mending, because it speaks of a fixed list of five, and it should tell the next person that a new enum value has to go into the array as well as into both tables.

Tests should pin down that the one-argument call yields the five `enumType` values in the present order, and that passing all five types in reverse gives the same result. Beyond that, a subset given out of order with a duplicate and `None` mixed in should come back clean and in the usual order, and an empty collection should give an empty list with the rest of the popup data still present.

@@ -1,10 +1,11 @@
 /*
  * Builds the JSON for the source edit popup and supplies the icon sets for the device types a
  * source can be assigned. EditMenu combines the current source's values from the caller's payload,
- * localized fixed labels, and a list of the five selectable device types. Each list entry pairs an
- * EditMenuItem name with its title from editMenuResource and its preview icon from
- * editMenuResourceTable. Both tables are keyed by enum names as strings, so each EditMenuItem
- * other than None needs an entry under its name.
+ * localized fixed labels, and a list of the selectable device types: all five, or only those the
+ * caller offers. Each list entry pairs an EditMenuItem name with its title from editMenuResource
+ * and its preview icon from editMenuResourceTable. Both tables are keyed by enum names as strings,
+ * so each EditMenuItem other than None needs an entry under its name, and a place in
+ * selectableDeviceTypes to show up in the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
 			{EditMenuItem.PC.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_pc.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_pc_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_pc.png")},
 			{EditMenuItem.DISC_PLAYER.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_discplayer.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_bdp_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_bdp.png")},
 			{EditMenuItem.HOME_THEATER.ToString(), new Tuple<string, string, string>(SHARED_BASE_PATH + "Resource/source/accelerator/default/r_icon_device_l_tvhometheater.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts_f.png", BASE_PATH + "Resource/source/launcher/small/eden_lt_icon_tvhts.png")}
+		};
+
+		/// <summary>
+		/// Every device type the popup can offer, in display order.
+		/// </summary>
+		private static readonly EditMenuItem[] selectableDeviceTypes = new EditMenuItem[]
+		{
+			EditMenuItem.CABLE_BOX,
+			EditMenuItem.GAME_CONSOLE,
+			EditMenuItem.PC,
+			EditMenuItem.DISC_PLAYER,
+			EditMenuItem.HOME_THEATER
 		};
 
 		public enum EditMenuItem
@@ -82,9 +95,19 @@
 		/// <summary>
 		/// payload must hold sourceId, sourceNumber, mbrIndex, deviceType, sourceName,
 		/// sourceTypeName and sourceIcon. A missing key is caught and logged, and the method
-		/// returns an empty string instead of JSON.
+		/// returns an empty string instead of JSON. All selectable device types are offered.
 		/// </summary>
 		public static string EditMenu(Dictionary<string, string> payload)
+		{
+			return EditMenu(payload, selectableDeviceTypes);
+		}
+
+		/// <summary>
+		/// Like the method above, but deviceDataList holds only the device types in offeredItems,
+		/// which must not be null. An empty collection gives an empty list. The rest of the JSON,
+		/// including the source's current deviceType, does not depend on offeredItems.
+		/// </summary>
+		public static string EditMenu(Dictionary<string, string> payload, ICollection<EditMenuItem> offeredItems)
 		{
 			try
 			{
@@ -118,12 +141,7 @@
 	            jData.Add("fixedInfo", tempData);
 
 	            // add deviceDataList
-				List<DeviceData> dList = new List<DeviceData>();
-	            dList.Add(new DeviceData(EditMenuItem.CABLE_BOX.ToString(), ResourceHelper.Text(editMenuResource[EditMenuItem.CABLE_BOX.ToString()]), editMenuResourceTable[EditMenuItem.CABLE_BOX.ToString()].Item1));
-	            dList.Add(new DeviceData(EditMenuItem.GAME_CONSOLE.ToString(), ResourceHelper.Text(editMenuResource[EditMenuItem.GAME_CONSOLE.ToString()]), editMenuResourceTable[EditMenuItem.GAME_CONSOLE.ToString()].Item1));
-	            dList.Add(new DeviceData(EditMenuItem.PC.ToString(), ResourceHelper.Text(editMenuResource[EditMenuItem.PC.ToString()]), editMenuResourceTable[EditMenuItem.PC.ToString()].Item1));
-	            dList.Add(new DeviceData(EditMenuItem.DISC_PLAYER.ToString(), ResourceHelper.Text(editMenuResource[EditMenuItem.DISC_PLAYER.ToString()]), editMenuResourceTable[EditMenuItem.DISC_PLAYER.ToString()].Item1));
-	            dList.Add(new DeviceData(EditMenuItem.HOME_THEATER.ToString(), ResourceHelper.Text(editMenuResource[EditMenuItem.HOME_THEATER.ToString()]), editMenuResourceTable[EditMenuItem.HOME_THEATER.ToString()].Item1));
+				List<DeviceData> dList = BuildDeviceDataList(offeredItems);
 
 				// The list is serialized separately and added as a string value. deviceDataList
 				// therefore holds JSON text that the reader must parse again, not a nested array.
@@ -143,6 +161,25 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Walks selectableDeviceTypes rather than offeredItems, so the display order is fixed and
+		/// None or repeated entries in offeredItems have no effect.
+		/// </summary>
+		private static List<DeviceData> BuildDeviceDataList(ICollection<EditMenuItem> offeredItems)
+		{
+			List<DeviceData> dList = new List<DeviceData>();
+			foreach(EditMenuItem item in selectableDeviceTypes)
+			{
+				if(offeredItems.Contains(item))
+				{
+					string enumType = item.ToString();
+					dList.Add(new DeviceData(enumType, ResourceHelper.Text(editMenuResource[enumType]), editMenuResourceTable[enumType].Item1));
+				}
+			}
+
+			return dList;
 		}
 
 		/// <summary>
